The page sizes reported for an EPUB always lose their fraction, so a 595.3 by 841.9 page comes back as 595 by 841. Anyone who reserves space from those numbers gets an area slightly smaller than the page, and cannot correct it because the fraction is gone. Let users of EpubRootPackage choose through a PageSizeRounding property whether sizes are rounded down, to the nearest whole number or up. Rounding up must not add a unit because of tiny calculation noise. Without a choice, the reported sizes stay as they are today, and an undefined choice is rejected.

The page loop takes each DraneZo page by index and builds a PageInfo from page.Rect.Width, page.Rect.Height and that index. Both dimensions go through a plain cast to int, and the comment above the call states the consequence: a 595.3 by 841.9 page becomes 595 by 841. The cast is the only conversion applied to the sizes in that loop, and nothing there lets a caller influence it.

That matters because the loss always goes in one direction. The height 841.9 is much closer to 842 than to 841, yet it is reported as 841, so a caller who allocates a canvas or a layout box from these numbers gets one that is almost a full unit short. Once the PageInfo exists it carries the truncated integers, so the caller cannot tell 841.0 from 841.9 and cannot compensate.

The simplest remedy would be to replace the cast with Math.Round for everyone. I don't want that, because it silently changes the numbers that existing callers receive. Somebody may compare them with stored values or derive a thumbnail scale from them. Truncation is crude but predictable, so it has to stay the default, and anything else has to be asked for.

Another route would be to let PageInfo carry fractional sizes. PageInfo is defined elsewhere and is probably shared by the other document formats, so widening it would spread an EPUB concern over all of them. A setting on EpubRootPackage keeps the decision beside the loop that loses the fraction, and it leaves the integer arguments to PageInfo as they are.

I settle on three modes in a small public enum, EpubPageSizeRounding, with the members Down, Nearest and Up. A boolean would only cover two of them, and both alternatives to truncation have a use: Nearest gives the most faithful number, while Up suits a caller who needs the page to fit inside the reserved area. The public property PageSizeRounding on the root package holds the choice, and its backing field starts as Down.

For the 595.3 by 841.9 page, the present lines give 595 by 841. Under the new lines, Down still gives 595 by 841, Nearest gives 595 by 842, and Up gives 596 by 842. Width and height are rounded independently, which is why Nearest leaves the width alone and raises only the height. The index passed as the page number is the same in every mode.

For Nearest, the midpoint needs an explicit decision. Math.Round with no further argument rounds halves to the even neighbour, so 612.5 would become 612 while 613.5 would become 614. That is surprising for a page dimension, so I pass MidpointRounding.AwayFromZero, and 612.5 becomes 613. Page dimensions are presumably never negative, so for them "away from zero" simply means up.

Up has a subtler trap. A rectangle's width is probably computed by subtracting two coordinates, and such arithmetic can leave a page that is meant to be 612 wide at 612.0000001. A bare Math.Ceiling would turn that into 613. I therefore subtract a tolerance of 0.001 before taking the ceiling, which keeps 612.0000001 at 612 while 595.3 still becomes 596. The price is that a genuine excess of up to a thousandth of a unit is ignored, which is harmless for a size reported in whole units. Down gets no such tolerance, because a value like 611.9999 is reported as 611 today and has to stay that way.

The conversion moves into one private method, RoundPageSize, which takes a double and is called once for the width and once for the height, so the two dimensions can never follow different rules. I expect Width and Height to be double or float, and both convert to that parameter implicitly. Its default branch is the same cast to int as before, which makes it easy to see that the untouched setting keeps today's results.

An enum property in C# accepts any integer that is cast to the enum type. Without a check, such a value would fall into the default branch and quietly behave like Down, which would hide a mistake in the caller's code. The setter therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException when it is undefined. The exception is raised before the field is assigned, so the earlier choice survives a rejected one.

Timing deserves a sentence in the property's documentation. The setting is read while the PageInfo objects are being built, so it applies from the next time page sizes are read and does not alter objects that have already been handed out. If the code that asks for page sizes keeps the first list it receives, a later change of the setting would not show up there, and that still has to be checked. The setting touches neither pdfDocument nor the way it is loaded, so changing it does not require the document to be opened again. Two comments also have to follow the code: the one in the loop must say that 595 by 841 is the result of the default, and the header at the top should mention the choice.

A test should first pin down the default: with the property untouched, a 595.3 by 841.9 page reports 595 by 841. The same page should then report 595 by 842 under Nearest and 596 by 842 under Up. Further cases worth having are 612.5 under Nearest giving 613, 612 and 612.0000001 under Up both giving 612, and an undefined enum value throwing while the previous setting remains in force. One more case should change the setting between two reads on the same package and confirm that the second read follows the new choice.

@@ -3,7 +3,8 @@
  * each built by its own EpubPackageFile reader over the content stream. Load writes back only
  * whichever of the two are initialized. Page previews and page sizes come from a DraneZo document
  * that EnsureDocumentLoaded opens once and keeps in pdfDocument, which is also handed out for
- * release.
+ * release. Page sizes are reported as whole numbers, and PageSizeRounding selects what happens to
+ * their fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 namespace GalnoRas.Metadata.Formats.Ebook
 {
     /// <summary>
+    /// Specifies how a fractional page width or height becomes the whole number that is reported.
+    /// </summary>
+    public enum EpubPageSizeRounding
+    {
+        /// <summary>
+        /// Drops the fraction: 841.9 is reported as 841.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Takes the nearest whole number, and a half goes up: 841.9 is reported as 842.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Takes the next whole number: 595.3 is reported as 596. An excess of no more than a
+        /// thousandth is ignored.
+        /// </summary>
+        Up
+    }
+
+    /// <summary>
     /// Provides access to EPUB format root package.
     /// </summary>
     public class EpubRootPackage : RootMetadataPackage, IDublinCore
@@ -26,6 +49,18 @@
         /// GetPageProperties and GetSpecificResourcesToRelease.
         /// </summary>
         private DraneZo.Document pdfDocument;
+
+        /// <summary>
+        /// An excess up to this size counts as calculation noise when page sizes are rounded up, so
+        /// that 612.0000001 is reported as 612 and not as 613.
+        /// </summary>
+        private const double PageSizeTolerance = 0.001;
+
+        /// <summary>
+        /// Starts as Down, so that page sizes lose their fraction unless the caller chooses
+        /// otherwise.
+        /// </summary>
+        private EpubPageSizeRounding pageSizeRounding = EpubPageSizeRounding.Down;
 
         internal EpubRootPackage(Stream stream)
             : base(stream)
@@ -39,6 +74,23 @@
         public EpubPackage EpubPackage => GetValue(StringTable.GetTagName(-510295042)).ToClass<EpubPackage>();
 
         public DublinCorePackage DublinCorePackage => GetValue(StringTable.GetTagName(-510290454)).ToClass<DublinCorePackage>();
+
+        /// <summary>
+        /// Gets or sets how fractional page widths and heights are turned into the whole numbers
+        /// reported for each page. The default is <see cref="EpubPageSizeRounding.Down"/>. A new
+        /// value applies the next time the page sizes are read.
+        /// </summary>
+        public EpubPageSizeRounding PageSizeRounding
+        {
+            get { return pageSizeRounding; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EpubPageSizeRounding), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                pageSizeRounding = value;
+            }
+        }
 
         internal override void Load(Stream stream)
         {
@@ -69,9 +121,11 @@
             for (int i = 1; i <= pdfDocument.Pages.Count; i++)
             {
                 DraneZo.Page page = pdfDocument.Pages[i];
-                // Width and height are cast to int, which drops the fraction: a 595.3 by 841.9
-                // page becomes 595 by 841.
-                pages.AddItem(new PageInfo((int)page.Rect.Width, (int)page.Rect.Height, i));
+                // PageInfo takes whole numbers, so PageSizeRounding decides what happens to the
+                // fraction. With the default, a 595.3 by 841.9 page becomes 595 by 841.
+                int width = RoundPageSize(page.Rect.Width);
+                int height = RoundPageSize(page.Rect.Height);
+                pages.AddItem(new PageInfo(width, height, i));
             }
 
             return pages;
@@ -112,6 +166,22 @@
             return reader.ReadDublinCore();
         }
 
+        private int RoundPageSize(double size)
+        {
+            switch (pageSizeRounding)
+            {
+                case EpubPageSizeRounding.Nearest:
+                    // AwayFromZero sends every half up; the default mode would turn 612.5 into 612.
+                    return (int)Math.Round(size, MidpointRounding.AwayFromZero);
+
+                case EpubPageSizeRounding.Up:
+                    return (int)Math.Ceiling(size - PageSizeTolerance);
+
+                default:
+                    return (int)size;
+            }
+        }
+
         private void EnsureDocumentLoaded()
         {
             // The null check means the document is loaded once, and every later preview or page
